The face and visitor order tests mostly check the record a request names and the reply it gets. If cancelling one visitor's order also removed another visitor's, or a refused cancel still deleted the order, these tests would still pass. We want them to show that an accepted blacklist, enrolment delete, cancel or logout request leaves other faces and orders as they were. Refused ones should leave the seeded rows unchanged and send no face operation to the center. These operations delete data, so damage to the wrong row must fail a test. Every existing check stays.

The tests for the blacklist, enrolment delete, visitor cancel and guest logout follow one pattern: seed a row, post a request, look at the reply and at the row or center call that belongs to it. That proves the request did its work. It says little about what else the request did, and that is the gap I want to close.

The clearest case is the visitor cancel. VC2 is seeded with CallBackStatus 1, the cancel is refused with 已入场的访客订单不允许取消, and the test then counts the face under UserNo 7402. It never looks at the VC2 order. A service that deleted the order first and refused afterwards would give the expected reply, leave the face in place and pass. The order is the very thing the refusal protects, so it deserves its own check.

The logout test has a similar hole. GL1 is the only order it seeds. If the update lost its condition on the order number and marked every order, GL1 would be logged out just as expected and nothing here would notice. The same holds for cancel: with only VC1 and the refused VC2 present, no second cancellable order exists whose loss could be seen.

On the center side the coverage is uneven. The blacklist removal test ends by counting ToWhile calls and expecting 1, so it already shows that its two refusals sent nothing. The blacklist add test has two refusals of the same sort, for NOPE and for the empty number, and stops after checking their messages. I bring it level by expecting exactly one ToBlack call at the end, the one made for FB1.

To check that a row survives, counting by id alone is too weak, because a changed flag would slip through. AssertFaceKept therefore counts a face only when UUID, UserNo and IsBlack all match what was seeded. For FB3 the arguments are FB3, 7103 and 0. If the refused removal leaves the row alone the count is 1; if it deletes the row or flips the flag the count is 0, and the test fails with a message naming FB3.

Orders need one more condition. The seeds never set Status, so I do not know whether a fresh order holds null or some default, and I do not want to assert either. Logout sets Status to 2, though, so AssertOrderKept treats a missing Status as 0 and requires that it is not 2. For VC2 it asks for UserID 7402, CallBackStatus 1 and a Status other than 2, which covers deletion, a changed entry mark and an accidental logout.

I could give the seeded orders an explicit Status to make that comparison simpler. That would change what VC1 and GL1 look like to the service, which may well branch on Status, and the existing cases would then rest on different data. So SeedOrder writes exactly the three columns the present inserts write, with the same values, and only replaces the repeated SQL text. It also clears the order number before inserting, so reruns behave as they do today.

Another route is to snapshot both tables before and after each request. That catches more in theory, but it also sees rows belonging to other tests, which may run at the same time, and a mismatch would not say which row moved. Checking a handful of named rows is narrower and gives a readable failure. The shared helpers put the uuid or order number in the message, since a bare expected 1, actual 0 raised inside a helper would say too little.

For accepted face requests I add a separate test with five faces. FA1 is blacklisted, FA2 is taken off the blacklist, FA3 is deleted with isDeliverToFace set to 1, and FA4 and FA5 are never named. One of those two has IsBlack 0 and the other 1, because a blanket blacklisting would only show on the first and a blanket lifting only on the second. Both are checked after each request, so a failure points at the step that caused it.

I deliberately do not assert what happens to the local IsBlack of FA1 or FA2. The existing tests only establish that the center receives ToBlack and ToWhile, and the flag is probably updated through some other path. What I can fairly demand is one center call per request, so the test ends by counting ToBlack, ToWhile and DeleteFaceData at 1 each.

Refusals get two tests built on AssertRefusedQuietly, which checks the reply through AssertError and then requires zero calls of the four face operations. Zero only makes sense where nothing was accepted earlier in the same test, so the helper says so and the two tests contain refusals only. It relies on ReceivedAll giving an empty collection for an operation that never arrived, which is probably so but still has to be checked against the center stand-in.

The enrolment delete gains a few smaller points. After FD1 is deleted, FD2 must still be there; later FD2 itself must be gone. FD1 is also deleted a second time with isDeliverToFace set to 1. Today only the plain repeat is tried, and it cannot reveal a service that contacts the devices before looking the face up. The new case expects the same 注销人脸识别数据失败.不存在人脸识别数据uuid=FD1. message and a DeleteFaceData count still at 1. I expect the lookup comes first, but that is worth confirming when the test runs.

For orders, VC3 and GL2 join the seeds, each with its own visitor and face. VC3 has CallBackStatus 0, the same as VC1, so it could be cancelled and is exactly the row a badly scoped delete would take. Once VC1 is cancelled, VC3 and its face FV3 must remain. GL2 has CallBackStatus 1 like GL1, and it must not end up with Status 2 when GL1 is logged out.

Nothing about the requests already tested changes: the same bodies, codes and messages are expected, and every present assertion remains. The opening comment does need mending, because orders are now seeded through SeedOrder as well as Db.Execute, and it should explain the helpers that check for untouched rows. The new user numbers stay in the 71xx, 74xx and 75xx ranges already used by neighbouring seeds and do not overlap with those, so the tests should not take rows from one another.

@@ -1,10 +1,15 @@
 /*
  * Tests the face blacklist, face enrolment delete and list, the photo check, the guest blacklist
  * check, visitor order cancel and logout, the download-result callback and the recognition record
- * list. Each test seeds rows directly with Db.Execute or Enroll and calls the endpoint through
- * Service.Post. It then checks the tables with Db.Single, and checks what Center recorded with
- * Received or Calls. AssertError checks failure replies for status false, the code and the exact
- * message. The constructor resets Center before each test, so Calls counts only that test's calls.
+ * list. Each test seeds rows directly with Db.Execute, Enroll or SeedOrder and calls the endpoint
+ * through Service.Post. It then checks the tables with Db.Single, and checks what Center recorded
+ * with Received or Calls. AssertError checks failure replies for status false, the code and the
+ * exact message. The constructor resets Center before each test, so Calls counts only that test's
+ * calls.
+ *
+ * Face and order requests that change something are also checked for what they must leave alone.
+ * AssertFaceKept and AssertOrderKept check that a seeded row is still there with its seeded values,
+ * and AssertRefusedQuietly checks that a refused request sent the center no face operation.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -39,6 +44,38 @@
                 string.Format("insert into Pub_FaceEnroll(UUID,UserNo,UserName,MobileNo,IsBlack,RegisterTime) values('{0}','{1}','{2}','1390000{1}',{3},getdate())", uuid, userNo, name, isBlack));
         }
 
+        static void SeedOrder(string orderNo, int userId, int callBackStatus)
+        {
+            // Leaves one row per order number across reruns. UserID holds the visitor's user number
+            // as a number, which links the order to the face enrolled under that UserNo.
+            Db.Execute(
+                string.Format("delete from Pub_GuestOrder where OrderNo='{0}'", orderNo),
+                string.Format("insert into Pub_GuestOrder(OrderNo,UserID,CallBackStatus) values('{0}',{1},{2})", orderNo, userId, callBackStatus));
+        }
+
+        static void AssertFaceKept(string uuid, string userNo, int isBlack)
+        {
+            // The row counts only with its seeded values, so a deleted face and a changed flag both fail.
+            var kept = Db.Single<int>(string.Format("select count(1) from Pub_FaceEnroll where UUID='{0}' and UserNo='{1}' and IsBlack={2}", uuid, userNo, isBlack));
+            Assert.True(kept == 1, string.Format("face {0} was deleted or changed", uuid));
+        }
+
+        static void AssertOrderKept(string orderNo, int userId, int callBackStatus)
+        {
+            // SeedOrder leaves Status to the table, so the check is only that it is not 2, the value
+            // a logout sets.
+            var kept = Db.Single<int>(string.Format("select count(1) from Pub_GuestOrder where OrderNo='{0}' and UserID={1} and CallBackStatus={2} and isnull(Status,0)<>2", orderNo, userId, callBackStatus));
+            Assert.True(kept == 1, string.Format("order {0} was deleted or changed", orderNo));
+        }
+
+        static void AssertRefusedQuietly(string path, object body, string message)
+        {
+            // Only for tests in which no request was accepted before, since every count must be 0.
+            AssertError(Service.Post(path, body), 500, message);
+            foreach (var op in new[] { "ToBlack", "ToWhile", "DeleteFaceData", "LogoutFaceData" })
+                Assert.True(Calls(op) == 0, string.Format("the refused {0} sent {1}", path, op));
+        }
+
         static int Calls(string op)
         {
             // Counts every call of one operation since the reset; tests use it to show that a
@@ -59,6 +96,8 @@
             // messages.
             AssertError(Service.Post("face/blacklist/add", new { uuId = "NOPE" }), 500, "添加人脸黑名单失败,该用户注册号不存在");
             AssertError(Service.Post("face/blacklist/add", new { uuId = "" }), 500, "用户注册号为空");
+            // Only FB1 reached the center; the two refusals added no ToBlack call.
+            Assert.Equal(1, Calls("ToBlack"));
         }
 
         [Fact]
@@ -75,6 +114,36 @@
             AssertError(Service.Post("face/blacklist/remove", new { uuId = "NOPE" }), 500, "解除人脸黑名单失败,该用户注册号不存在");
             // Only FB2's removal reached the center; the two refusals added no ToWhile call.
             Assert.Equal(1, Calls("ToWhile"));
+            AssertFaceKept("FB3", "7103", 0);
+        }
+
+        [Fact]
+        public void AcceptedFaceRequestsTouchOnlyTheNamedFace()
+        {
+            Enroll("FA1", "7121", "范围甲", 0);
+            Enroll("FA2", "7122", "范围乙", 1);
+            Enroll("FA3", "7123", "范围丙", 0);
+            // FA4 and FA5 are never named in a request. One is off the blacklist and one is on it,
+            // so a change applied to every face shows on at least one of them.
+            Enroll("FA4", "7124", "旁观甲", 0);
+            Enroll("FA5", "7125", "旁观乙", 1);
+
+            Assert.True((bool)Service.Post("face/blacklist/add", new { uuId = "FA1" })["status"]);
+            AssertFaceKept("FA4", "7124", 0);
+            AssertFaceKept("FA5", "7125", 1);
+
+            Assert.True((bool)Service.Post("face/blacklist/remove", new { uuId = "FA2" })["status"]);
+            AssertFaceKept("FA4", "7124", 0);
+            AssertFaceKept("FA5", "7125", 1);
+
+            Assert.True((bool)Service.Post("face/enroll/delete", new { uuid = "FA3", isDeliverToFace = "1" })["status"]);
+            AssertFaceKept("FA4", "7124", 0);
+            AssertFaceKept("FA5", "7125", 1);
+
+            // Each request sent its own operation once.
+            Assert.Equal(1, Calls("ToBlack"));
+            Assert.Equal(1, Calls("ToWhile"));
+            Assert.Equal(1, Calls("DeleteFaceData"));
         }
 
         [Fact]
@@ -88,6 +157,8 @@
             Assert.Equal("7201", (string)ok["data"]["userNo"]);
             Assert.Equal(0, Db.Single<int>("select count(1) from Pub_FaceEnroll where UUID='FD1'"));
             Assert.Equal("FD1", (string)Center.Received("DeleteFaceData")["uuId"]);
+            // FD2 was not named, so it is still enrolled.
+            AssertFaceKept("FD2", "7202", 0);
 
             // Without isDeliverToFace the request still succeeds, but no DeleteFaceData call is
             // sent, so the count stays at 1.
@@ -97,6 +168,32 @@
             // FD1 was deleted above, so a second delete finds nothing, and the message includes
             // the uuid.
             AssertError(Service.Post("face/enroll/delete", new { uuid = "FD1" }), 500, "注销人脸识别数据失败.不存在人脸识别数据uuid=FD1.");
+            // Asking for the devices as well gets the same refusal, and the devices are not contacted.
+            AssertError(Service.Post("face/enroll/delete", new { uuid = "FD1", isDeliverToFace = "1" }), 500, "注销人脸识别数据失败.不存在人脸识别数据uuid=FD1.");
+            Assert.Equal(1, Calls("DeleteFaceData"));
+            // FD2's own delete removed its row even though the devices were left out.
+            Assert.Equal(0, Db.Single<int>("select count(1) from Pub_FaceEnroll where UUID='FD2'"));
+        }
+
+        [Fact]
+        public void RefusedFaceRequestsLeaveFacesAndCenterAlone()
+        {
+            Enroll("FX1", "7131", "拒绝甲", 0);
+            Enroll("FX2", "7132", "拒绝乙", 1);
+
+            // Blacklist requests for an unknown face, for no face, and for a face not on the list.
+            AssertRefusedQuietly("face/blacklist/add", new { uuId = "NOPE" }, "添加人脸黑名单失败,该用户注册号不存在");
+            AssertRefusedQuietly("face/blacklist/add", new { uuId = "" }, "用户注册号为空");
+            AssertRefusedQuietly("face/blacklist/remove", new { uuId = "FX1" }, "该黑名单已解除");
+            AssertRefusedQuietly("face/blacklist/remove", new { uuId = "NOPE" }, "解除人脸黑名单失败,该用户注册号不存在");
+            AssertFaceKept("FX1", "7131", 0);
+            AssertFaceKept("FX2", "7132", 1);
+
+            // Deletes of an unknown face, without and with the devices.
+            AssertRefusedQuietly("face/enroll/delete", new { uuid = "NOPE" }, "注销人脸识别数据失败.不存在人脸识别数据uuid=NOPE.");
+            AssertRefusedQuietly("face/enroll/delete", new { uuid = "NOPE", isDeliverToFace = "1" }, "注销人脸识别数据失败.不存在人脸识别数据uuid=NOPE.");
+            AssertFaceKept("FX1", "7131", 0);
+            AssertFaceKept("FX2", "7132", 1);
         }
 
         [Fact]
@@ -167,12 +264,12 @@
         {
             Enroll("FV1", "7401", "访客甲", 0);
             Enroll("FV2", "7402", "访客乙", 0);
-            // Pub_GuestOrder.UserID holds the user number as a number, which links VC1 to FV1
-            // (7401) and VC2 to FV2 (7402).
-            Db.Execute(
-                "delete from Pub_GuestOrder where OrderNo in ('VC1','VC2')",
-                "insert into Pub_GuestOrder(OrderNo,UserID,CallBackStatus) values('VC1',7401,0)",
-                "insert into Pub_GuestOrder(OrderNo,UserID,CallBackStatus) values('VC2',7402,1)");
+            Enroll("FV3", "7403", "访客丙", 0);
+            // The user numbers link VC1 to FV1 (7401), VC2 to FV2 (7402) and VC3 to FV3 (7403).
+            // VC3 could be cancelled just like VC1, but no request names it.
+            SeedOrder("VC1", 7401, 0);
+            SeedOrder("VC2", 7402, 1);
+            SeedOrder("VC3", 7403, 0);
 
             // VC1 has CallBackStatus 0, so the cancel deletes both the order and the visitor's
             // face.
@@ -185,15 +282,40 @@
             Assert.Equal(1, Db.Single<int>("select count(1) from Pub_FaceEnroll where UserNo='7402'"));
             // VC1 was deleted above, so cancelling it again finds no order.
             AssertError(Service.Post("face/visitors/cancel", new { visitorOrderNo = "VC1" }), 500, "该访客订单编号不存在");
+
+            // The refusal kept VC2's order as well as its face, and VC3 lost neither.
+            AssertOrderKept("VC2", 7402, 1);
+            AssertOrderKept("VC3", 7403, 0);
+            AssertFaceKept("FV3", "7403", 0);
+        }
+
+        [Fact]
+        public void RefusedOrderRequestsLeaveOrdersFacesAndCenterAlone()
+        {
+            // VX1's visitor has entered and VX2's has not; VX9 is never seeded.
+            Enroll("FX4", "7411", "拒绝访客甲", 0);
+            Enroll("FX5", "7412", "拒绝访客乙", 0);
+            SeedOrder("VX1", 7411, 1);
+            SeedOrder("VX2", 7412, 0);
+
+            AssertRefusedQuietly("face/visitors/cancel", new { visitorOrderNo = "VX1" }, "已入场的访客订单不允许取消");
+            AssertRefusedQuietly("face/visitors/cancel", new { visitorOrderNo = "VX9" }, "该访客订单编号不存在");
+            AssertRefusedQuietly("guest/order/logout", new { orderNo = "VX9" }, "该访客订单编号（VX9）不存在");
+
+            AssertOrderKept("VX1", 7411, 1);
+            AssertOrderKept("VX2", 7412, 0);
+            AssertFaceKept("FX4", "7411", 0);
+            AssertFaceKept("FX5", "7412", 0);
         }
 
         [Fact]
         public void GuestOrderLogoutMarksTheOrderAndLogsOutTheFace()
         {
             Enroll("FL1", "7501", "注销访客", 0);
-            Db.Execute(
-                "delete from Pub_GuestOrder where OrderNo='GL1'",
-                "insert into Pub_GuestOrder(OrderNo,UserID,CallBackStatus) values('GL1',7501,1)");
+            Enroll("FL2", "7502", "在访访客", 0);
+            // GL2 belongs to another visitor and must come through GL1's logout unchanged.
+            SeedOrder("GL1", 7501, 1);
+            SeedOrder("GL2", 7502, 1);
 
             // Logout sets the order's Status to 2 and sends LogoutFaceData for FL1, the face
             // linked through UserID 7501.
@@ -203,6 +325,11 @@
 
             // The message includes the missing order number.
             AssertError(Service.Post("guest/order/logout", new { orderNo = "GL9" }), 500, "该访客订单编号（GL9）不存在");
+
+            // Only GL1's face was logged out, and GL2 kept its order and its face.
+            Assert.Equal(1, Calls("LogoutFaceData"));
+            AssertOrderKept("GL2", 7502, 1);
+            AssertFaceKept("FL2", "7502", 0);
         }
 
         [Fact]
